In the plan-time take-over dialog, the study select always offers every stored study. Studies for the same task as the plan only carry a marker in their option label, so in a long list the user has to read through everything to find the ones that usually matter. Let the user narrow the list to same-task studies, and show how many there are. The choice should appear only when it would make a difference, and start switched off so the full list shows as today. A study already chosen must stay listed and selected, and option order must not change.

The study select is built by one loop over `_m.Ordered`, and that loop writes an option for every study it gets. The only help for finding a relevant one is the `label` attribute: when `_m.SameTask(study)` is true, the label becomes the name, a middle dot and the `plantime.take.sameTask` text. So the dialog already knows which studies belong to the same task, but it uses that only for decoration. The user still scrolls past all the others.

What I want is a checkbox beside the select that restricts the options to the marked ones. The knowledge is already there through `SameTask`, so no new question has to be put to the model. The narrowing is purely about what the select displays: it does not alter which study is chosen, which values are taken or what gets added. That is why I keep it as a boolean in the dialog instead of in `PlanTimeTakeOverModel`. The comment at the top says that all state lives in the model and that every handler calls a model setter, so both sentences need to make room for this one exception.

One alternative the code suggests is grouping the options under two headings. That would make the marked studies easier to spot, but it leaves the list just as long, and it would need a second heading text for the rest. A checkbox can reuse the marker text that the options already carry, followed by a count in brackets, so no new localized string is needed. Reusing the wording also makes the link between the box and the markers obvious.

The checkbox is only useful when the list is mixed. If no study matches the task, ticking it would empty the list; if all match, it would do nothing. So I count the matching studies and also check that at least one does not match, and render the box only when both hold. The filter takes effect under the same condition, through `mixed && _onlySameTask`, so a ticked box that is no longer shown can never go on hiding studies.

Take five studies A to E in the model's order, where B and D are for the same task. At present the select holds the placeholder and A, B, C, D, E, with the marker on B and D. With the new lines and the box unticked, the select holds exactly the same options in the same order, and the box reads the marker text followed by "(2)". Once it is ticked with nothing chosen, the options are the placeholder, B and D.

The case that needs care is a chosen study that does not match. Suppose E is chosen in that same list and the user then ticks the box. If E dropped out, the select would have no option for its own value, and the browser would show something else while the dialog still worked with E. So the condition also lets through the study whose id equals `current`, and the options become B, D and E. When the user then picks B, E disappears on the next render, which is what the filter promises. Clearing the study through the placeholder has the same effect.

I compare `study.Id.ToString()` with `current` because `current` is already the string form of the chosen id, and is empty when nothing is chosen. An empty string equals no study id, so the unchosen case needs no separate branch. The `Where` keeps the sequence it is given, so the order remains the model's own and I sort nothing.

There is a second trap in how Blazor updates the options. Without keys, the renderer matches repeated option elements by position. Going from five options to three, it would rewrite the attributes of the first ones and drop the tail, so the DOM option the browser holds as selected could end up carrying another study or vanish. The select's own value has not changed in that render, so I cannot count on it being applied again. Calling `SetKey(study.Id)` on each option ties the DOM element to its study: the chosen option survives while its neighbours come and go, and the selection stays with it.

Keys have to be unique among siblings, because Blazor throws on duplicates. Study ids are what the select hands back to identify a study, so they are probably unique in the list already, but it is worth checking that the source never returns the same study twice. The placeholder stays unkeyed, with its own sequence number in front of the loop, which mixes safely with keyed options.

For placement, I put the checkbox after the select, inside the picker's own region. The options end at sequence number 21, so a space at 22 and the filter at 23 continue the numbering without touching anything before them. The filter opens a region of its own, as the other helpers do, so its numbers start again at 0. It is a separate label next to the select's label, not nested in it, so a click on its text toggles the box and does not reach the select.

The handler follows the reading used for other checkbox input in Blazor: `e.Value is bool on && on`, so anything but a true boolean means unticked. It only sets the field. Because the callback is created with the dialog as receiver, the dialog renders again afterwards and the select is rebuilt from the new setting. Every element gets the `Scope` attribute, so scoped styles can reach the new markup like the rest.

A test should render the dialog with a mixed list and assert three things: all options appear in order at first, ticking leaves only the matching ones, and unticking brings the rest back in the original order. A further case should choose a non-matching study, tick the box and check that the study is still listed and that no study change was triggered. Two short cases, one with no match and one with only matches, should confirm that the checkbox is absent. Whether the browser really keeps the selection is best checked by hand, since a component test only sees the rendered markup.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that copies readings from a stored study into a plan-time document, built by hand
- * as a render tree. All state lives in a PlanTimeTakeOverModel, created from Doc and Source in
- * OnInitialized and loaded in OnInitializedAsync. Rendering follows the model's flags in a fixed
- * order: list failure, list loading, no studies, then the study picker. Mode, values and preview
- * appear only once both a study and a section are set. Every handler calls a model setter, the
- * model result leaves through OnAdd, and the action buttons render in every state so the dialog
- * can always be cancelled.
+ * as a render tree. Apart from the same-task filter, which only narrows the study options, all
+ * state lives in a PlanTimeTakeOverModel, created from Doc and Source in OnInitialized and loaded
+ * in OnInitializedAsync. Rendering follows the model's flags in a fixed order: list failure, list
+ * loading, no studies, then the study picker. Mode, values and preview appear only once both a
+ * study and a section are set. Every handler but the filter's calls a model setter, the model
+ * result leaves through OnAdd, and the action buttons render in every state so the dialog can
+ * always be cancelled.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
     /// </summary>
     private PlanTimeTakeOverModel _m = null!;
 
+    /// <summary>
+    /// Display choice of the study picker, off at first so that every study is offered. It never
+    /// changes which study is chosen, so it is kept here and not in the model.
+    /// </summary>
+    private bool _onlySameTask;
+
     protected override void OnInitialized() => _m = new PlanTimeTakeOverModel(Doc, Source);
     protected override Task OnInitializedAsync() => _m.LoadAsync();
 
@@ -80,6 +87,12 @@
     /// </summary>
     private Task SetStudy(string v)
         => _m.SetStudyAsync(Guid.TryParse(v, out var id) ? id : null);
+
+    /// <summary>
+    /// Any value other than a boolean true, including null, switches the filter off.
+    /// </summary>
+    private void SetOnlySameTask(ChangeEventArgs e)
+        => _onlySameTask = e.Value is bool on && on;
 
     /// <summary>
     /// Same parsing as SetStudy: the empty placeholder value clears the section.
@@ -177,11 +190,17 @@
     /// <summary>
     /// current is empty when no study is chosen, which selects the placeholder option.
     /// SetUpdatesAttributeName tells Blazor that onchange updates "value", so the rendered value
-    /// follows the model and not a stale DOM value.
+    /// follows the model and not a stale DOM value. The same-task filter is offered below the
+    /// select only when the list is mixed.
     /// </summary>
     private void StudyPicker(RenderTreeBuilder b, int seq)
     {
         var current = _m.StudyId?.ToString() ?? "";
+        // With no study for the same task the filter would empty the list, and with nothing else
+        // in the list it would do nothing.
+        var sameTaskCount = _m.Ordered.Count(s => _m.SameTask(s));
+        var mixed = sameTaskCount > 0 && _m.Ordered.Any(s => !_m.SameTask(s));
+        var onlySame = mixed && _onlySameTask;
         b.OpenRegion(seq);
         b.OpenElement(0, "label");
         b.AddAttribute(1, "class", "plantime-field");
@@ -204,17 +223,50 @@
         b.AddContent(16, Loc["plantime.take.studyPh"]);
         b.CloseElement();
         // Options come in the model's order. A study for the same task gets the marker text in its
-        // label attribute, while the option content stays the plain name.
-        foreach (var study in _m.Ordered)
+        // label attribute, while the option content stays the plain name. The chosen study passes
+        // the filter in any case, so the select always has an option for its value.
+        foreach (var study in _m.Ordered.Where(s => !onlySame || _m.SameTask(s) || s.Id.ToString() == current))
         {
             b.OpenElement(17, "option");
             b.AddAttribute(18, "value", study.Id);
             b.AddAttribute(19, "label", _m.SameTask(study) ? study.Name + " · " + Loc["plantime.take.sameTask"] : study.Name);
             b.AddAttribute(20, Scope);
+            // Keyed by study, so the browser keeps the chosen option selected while the filter
+            // takes away or brings back the options around it.
+            b.SetKey(study.Id);
             b.AddContent(21, study.Name);
             b.CloseElement();
         }
         b.CloseElement();
+        b.CloseElement();
+        if (mixed)
+        {
+            b.AddMarkupContent(22, " ");
+            SameTaskFilter(b, 23, sameTaskCount);
+        }
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// The text is the marker that the options carry, followed by the number of studies that have
+    /// it. Ticking the box narrows the options and leaves the chosen study alone.
+    /// </summary>
+    private void SameTaskFilter(RenderTreeBuilder b, int seq, int count)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "label");
+        b.AddAttribute(1, "class", "plantime-take-same-task");
+        b.AddAttribute(2, Scope);
+        b.OpenElement(3, "input");
+        b.AddAttribute(4, "type", "checkbox");
+        b.AddAttribute(5, "id", "plantime-take-same-task");
+        b.AddAttribute(6, "checked", _onlySameTask);
+        b.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetOnlySameTask));
+        b.AddAttribute(8, Scope);
+        b.CloseElement();
+        b.AddContent(9, " ");
+        b.AddContent(10, Loc["plantime.take.sameTask"]);
+        b.AddContent(11, " (" + count + ")");
         b.CloseElement();
         b.CloseRegion();
     }
